Make the currency choice on the QP_BInteAnsi page consistent. When no currency is chosen, the summary treats cid as 0, but the query passes no cid at all, so the rows and their totals can rest on different assumptions. The page is also told about foreign currency only when the system has none; otherwise IsForeignCurrency is missing from the Context. The procedure should always receive the cid that the summary goes by, 0 when none is chosen, and the page should always get a true or false flag. Which totals appear, and their order, must stay as they are.

The currency choice matters in three places here, and each handles it differently. Initialize writes Context["IsForeignCurrency"] only when SysData.IsForeignCurrency is false. DoQuery hands queryParams to Web_QueryQP_BInteAnsi exactly as they stand. AddSummaryItems reads cid with a fallback of 0 and adds the n-prefixed totals when the result is not 0 or the system has no foreign currency. Each is readable alone, but nothing keeps them in agreement.

The gap that matters most is the missing cid. The constructor gives ifshowzeroqty, usercode and fullname a default through CheckSetValue, but gives cid none. The summary hides this, because GetValue<int>("cid", 0) quietly turns an absent key into 0. That 0 never gets back into the parameters, so the procedure is called without a cid. What happens next depends on how the procedure declares that parameter: it probably either falls back to its own default or rejects the call. If its default is anything other than 0, the rows follow one currency choice and the summary another.

Take a system with foreign currency on and page parameters that hold no cid. Today DoQuery passes ifshowzeroqty 1 and two empty text filters, with no cid entry. AddSummaryItems then computes 0 != 0, which is false, and !true, also false, so it leaves out nbuytotalmoney and the rest and ends with kycredit. With the new lines DoQuery stores cid 0 before the call, so the procedure is told 0. The summary reads the same 0 and leaves out the same totals. The footer is the same as before; the difference is that the query now knows what the footer assumes.

With cid 3 in the same system, the procedure already receives 3 today, and the summary adds the n-prefixed totals because 3 != 0. Afterwards GetCurrencyId returns 3, DoQuery writes 3 back, and the totals appear as before. If the page supplies the number as text, the procedure will get an integer instead, which is the conversion the summary already asks for. This case also tells me an explicit cid is safe to send: a chosen one already travels in these parameters, so the procedure presumably accepts a parameter of that name. I still want to check its declaration, and that it reads 0 as no particular currency.

The obvious fix is a fourth CheckSetValue in the constructor beside the others. I prefer to settle cid in DoQuery. The constructor's own comment says that queryParams and pageParams are one object, so cid can still be changed or removed between construction and the query. A default written once guards only the starting state. Resolving it right before ExecuteProcedure makes the value correct for every query, and it comes from the same method the summary uses. I add a short comment in the constructor, since a reader who sees three defaults there will wonder where cid went.

That shared object has a side effect worth knowing. Writing cid in DoQuery also writes it into the page parameters, so code that looks at them after a query finds cid 0 where it used to find no key. The constructor's defaults already behave this way, so it fits how the class works. Copying the parameters first would avoid it, but it would also stop the existing defaults from reaching the page, and something may depend on them. I leave the sharing alone.

For the summary I want one reading of cid and one statement of the rule. GetCurrencyId holds the read with its fallback, and HasCurrencyTotals holds the test: cid not 0, or no foreign currency in the system. Both are private, so nothing outside the class gains a new name to depend on. The condition keeps its exact meaning, and kycredit is still added last whichever way the test goes. I do not touch the list of totals, because the fault lies in the agreement between query and summary, not in which columns are summed.

The page flag has a similar asymmetry. With no foreign currency, the Context holds false; with foreign currency, it holds nothing. A page then has to treat a missing key as true, which is easy to get backwards, since an absent flag usually reads as off. Assigning SysData.IsForeignCurrency directly keeps false where it was and supplies true in the other case. A page that already takes a missing key as true should behave the same. The one thing to confirm is that no page script tests for the key's absence itself.

Comments have to follow the code. The opening comment describes defaults for three filters and speaks only of some currency situations, so I extend it with the explicit cid and the actual rule. The one in Initialize says the key is left unset, which becomes false and is replaced. The example above the summary test names GetValue and should name the new method instead.

Tests should pin the agreement rather than the helpers. With foreign currency on and no cid, the parameters reaching the procedure should contain cid 0 and the summary should hold no n-prefixed item. With cid 3, the procedure should get 3 and the summary should include those items. With foreign currency off and no cid, cid should be 0 and the n-prefixed items should still appear, because the second half of the test holds. A further case should remove cid from the page parameters after construction and check that the query still sends 0. For Initialize, the Context flag should be true or false to match the system setting, and never missing.

@@ -1,8 +1,9 @@
 /*
  * Login-protected analysis page: Initialize publishes a paged data source that calls
- * Web_QueryQP_BInteAnsi with the page parameters, the current operator and defaults for three
- * filters. Its summary always totals the base amount columns and adds the n-prefixed columns only
- * in some currency situations.
+ * Web_QueryQP_BInteAnsi with the page parameters, the current operator, defaults for three
+ * filters and an explicit cid, which is 0 when no currency is chosen. Its summary always totals
+ * the base amount columns and adds the n-prefixed columns only when that same cid is not 0 or the
+ * system has no foreign currency. The page is always told whether foreign currency is in use.
  */
 using System;
 using System.Data;
@@ -22,10 +23,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The flag is written only when the system has no foreign currency; otherwise the
-            // Context key is left unset rather than set to true.
-            if (!SysData.IsForeignCurrency)
-                Context["IsForeignCurrency"] = false;
+            // The flag is written in both cases, so the page reads true or false and never has to
+            // interpret a missing Context key.
+            Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
             Context["QP_BInteAnsiDataSource"] = new BInteAnsiLineDataSource(PageParams);
         }
 
@@ -44,12 +44,17 @@
             queryParams.CheckSetValue("ifshowzeroqty", 1);
             queryParams.CheckSetValue("usercode", "");
             queryParams.CheckSetValue("fullname", "");
+            // cid gets no default here: the shared pageParams can still change after construction,
+            // so DoQuery settles it for each query.
         }
 
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
 
+            // Pass the same cid that the summary goes by, 0 when no currency is chosen, instead of
+            // leaving the parameter out. Like the defaults above, this also changes pageParams.
+            queryParams["cid"] = GetCurrencyId();
             return dbHelper.ExecuteProcedure("Web_QueryQP_BInteAnsi", queryParams);
         }
 
@@ -70,9 +75,9 @@
             items.Add("qcaptotal");
             items.Add("qctotal");
             // The n-prefixed totals are added when a cid is chosen or the system has no foreign
-            // currency. Example: with foreign currency on and no cid, GetValue falls back to 0,
+            // currency. Example: with foreign currency on and no cid, GetCurrencyId gives 0,
             // the test fails, and only the base totals plus kycredit are summed.
-            if (this.queryParams.GetValue<int>("cid", 0) != 0 || !SysData.IsForeignCurrency)
+            if (HasCurrencyTotals())
             {
                 items.Add("nbuytotalmoney");
                 items.Add("nsaletotal");
@@ -90,6 +95,24 @@
             }
             items.Add("kycredit");
         }
+
+        /// <summary>
+        /// The chosen cid, or 0 when the parameters hold none. The query and the summary both
+        /// read it here, so they cannot assume different currencies.
+        /// </summary>
+        private int GetCurrencyId()
+        {
+            return queryParams.GetValue<int>("cid", 0);
+        }
+
+        /// <summary>
+        /// True when the n-prefixed columns can be totalled: a cid is chosen, or the system has
+        /// no foreign currency.
+        /// </summary>
+        private bool HasCurrencyTotals()
+        {
+            return GetCurrencyId() != 0 || !SysData.IsForeignCurrency;
+        }
     }
 
 
